The stand-in reply that the goods-module tests load for a company gives every section exactly one item. Because of that, no test can check how the module handles a company with several project managers, staff, performance records, awards, certificates and so on: ordering, counting, per-item proofs and linking a performance record to the right person all go untested. The tests need a reply that gives a chosen number of distinct, correctly linked items per section, with the single company block unchanged. The existing one-argument reply must stay exactly as it is.

QykReply builds the XML that the company-library service would return. It is a ZhengType root with one Main per section, keyed A0, A1, A3, A5, A6, A7, A8, A10 and A12. Each Main gets one element built by Item. Item writes the GUID element, one element per field with the field name plus 值 as its text, and a DetailZheng proof whose PicItem ids derive from the GUID. The GUIDs are fixed literals: pm1, yj1, cw1, hj1, ss1, zs1, zm1. The performance item is tied to the person through a PMGuid of pm1. The comment above the return says it plainly: each Main has exactly one item, so the parsed company has single entries throughout.

That is enough for the pages test, which loads QykReply("甲公司") and expects the A1 person to own one performance entry. It leaves a gap for anything that deals with lists, though. The local Main function takes one XElement, and Item cannot be called twice usefully. A second call with the same GUID would give two items with identical ids, identical field text and identical proof file ids. A test that wants two people cannot tell them apart and cannot check that each performance record lands on its own person.

I want an overload, QykReply(company, perSection), that puts perSection items in every section except A0, and the existing QykReply(company) should become QykReply(company, 1). A0 stays a single DanWeiItem. A reply describes one company, and DanWeiName is filled with the real company name after Item builds the element, so repeating that block would not mean anything. The one-argument form must produce the same tree as today, element for element. I get that by making item 1 of every section exactly what Item already gives.

The numbering lives in a new private helper, Items(count, tag, guidTag, prefix, fields). Item n gets the GUID prefix plus n, so the prefix pm gives pm1, pm2 and so on, and pm1 is still the first one. From the second item on, each field's text gets n appended: PMName值2 instead of PMName值. The first item keeps the plain 值 text. Item itself stays unchanged because DanWeiItem still calls it directly, and its doc example (pm1 gives FileGuid pm1-pic and FileID pm1-file) stays true. The helper builds through Item and only rewrites the field elements it named, so the proof block and GUID element come from the same code as before. Since the PicItem ids derive from the GUID, item 2 automatically gets pm2-pic and pm2-file.

I considered the alternative the current layout suggests, which is to emit several Main elements with the same Type, one per item. I prefer several items inside one Main. The local Main helper already wraps an item under a typed Main, and a section reads most naturally as one container of items. Making Main take params XElement[] keeps Main("A0", danWei) compiling with its single element and lets the other sections pass the array from Items. LINQ to XML flattens an enumerable passed as content, so the items end up as direct children of Main in order. It still has to be checked that the module's parser reads every item under a Main rather than only the first. If it only reads the first, the new cases will show that quickly, which is the point of having them.

Linking has to follow the numbering. Today the code adds PMGuid pm1 to the single YJItem. With several items, performance item n gets PMGuid pm plus n, so each person owns exactly one performance record and none is orphaned. YJItem also carries a PMName field. With the suffix rule, YJ item 2 gets PMName值2, which is the PMName text of PM item 2, so name and GUID agree. XMItem already uses pm1 as its XMGLPMGuid. With the pm prefix it follows the same pattern, and XM item n points at person n. The comment about the pages test expecting one performance entry per person is rewritten to say how the link is formed, and that the single-item case is still pm1.

Take QykReply("甲公司") first. Under the present lines, A1 holds one PMItem with PMGuid pm1, PMName值, and a proof with FileGuid pm1-pic. A5 holds yj1 with PMGuid pm1 appended after its DetailZheng. Under the new lines it delegates with perSection 1: Items builds only n = 1, no field is rewritten, and the GUID is "pm" + 1, which is pm1. The tree comes out the same, including the PMGuid being added after the proof, because it is still added to the built element afterwards. The pages test therefore keeps getting what it gets today.

Now take QykReply("甲公司", 2). A1 holds pm1 with PMName值, and pm2 with PMName值2, PMAge值2 and so on, and FileGuid pm2-pic and FileID pm2-file. A5 holds yj1 linked to pm1 and yj2 linked to pm2, and yj2's PMName is PMName值2. A6 holds cw1 and cw2, and the same pattern runs through to A12 with zm1 and zm2. A0 still holds the single DanWeiItem with GUID dw1★13 and DanWeiName 甲公司.

For the edge case, a count below 1 makes no sense. Zero would produce empty Main elements, and an empty section is a different scenario that deserves its own explicit reply rather than an accidental one. So QykReply(company, perSection) throws ArgumentOutOfRangeException for perSection less than 1, naming the parameter. Large counts need no limit; Enumerable.Range handles them and the tree just grows. Field names are unique within each section's list, so Element(f) finds exactly the one element Item created for that field. The GUID tag is not in the field list, so it is never suffixed.

The same reasoning settles what else must change. The header comment says QykReply has no side effects and builds a new tree on each call. That stays true, and I add that an overload gives several items per section. The comment above the return that promises single entries throughout becomes false, so it now describes A0 as always single and the rest as holding perSection items numbered from 1. StartQykService, NewSolution and the Stop class are not part of this need and stay as they are. System.Linq is already imported, so Enumerable.Range needs no new using.

The tests that should follow pin down several things. QykReply(name) and QykReply(name, 1) must give equal XML strings. With 3, each non-A0 Main must hold three children with GUIDs ending 1, 2 and 3. Every YJItem's PMGuid must match a PMItem GUID, and its PMName must match that person's PMName. Zero must throw. A pages test can then load a two-person reply and expect two people, each owning one performance entry.

@@ -3,7 +3,9 @@
  * fresh solution directory with an initialised Model, a company-library web service running as a
  * child process, and the XML reply that service gives for one company. StartQykService rewrites
  * the CompanyPkg ini that every test reads. Its IDisposable must therefore be disposed to restore
- * the ini and end the process. QykReply has no side effects and builds a new tree on each call.
+ * the ini and end the process. QykReply has no side effects and builds a new tree on each call;
+ * by default it gives one item per section, and an overload gives any number of numbered,
+ * cross-linked items per section for tests that deal with lists.
  */
 using System;
 using System.Diagnostics;
@@ -80,32 +82,56 @@
                     new XElement("PicItem", new XAttribute("FileGuid", guid + "-pic"), new XAttribute("FileID", guid + "-file"))));
 
         /// <summary>
+        /// Builds count items for one section. Item n gets the GUID prefix plus n (pm1, pm2, ...).
+        /// From the second item on, every field value also ends with n (PMName值2), so items differ
+        /// in their text as well as their ids. The first item is exactly what Item gives.
+        /// </summary>
+        private static XElement[] Items(int count, string tag, string guidTag, string prefix, params string[] fields) =>
+            Enumerable.Range(1, count).Select(n =>
+            {
+                var item = Item(tag, guidTag, prefix + n, fields);
+                if (n > 1)
+                    foreach (var f in fields)
+                        item.Element(f).Value = f + "值" + n;
+                return item;
+            }).ToArray();
+
+        /// <summary>
         /// 企业库服务对一个企业的回答（ZhengType，各部分各一项）
         /// </summary>
-        public static XElement QykReply(string company)
+        public static XElement QykReply(string company) => QykReply(company, 1);
+
+        /// <summary>
+        /// 企业库服务对一个企业的回答（ZhengType）：A0 单位信息一项，其余各部分各 perSection 项，
+        /// 编号从 1 起，业绩 n 对应人员 pmn
+        /// </summary>
+        public static XElement QykReply(string company, int perSection)
         {
+            if (perSection < 1)
+                throw new ArgumentOutOfRangeException(nameof(perSection), perSection, "each section needs at least one item");
             var danWei = Item("DanWeiItem", "DanWeiGuid", "dw1★13", "UnitOrgNum", "WebAddress", "FaRen", "FaRenZhiCheng", "ChenLiTime", "BaoZhengJinBank", "BaoZhengJinAccount",
                 "ZhuCeZiBen", "JinYingFanWei", "LicenceNum", "LocalLianXiRen", "LocalTel", "LocalFax", "AnQuanXuKeZhenNum", "AreaName", "MainZiZhiDengJi");
             // The company name is added after Item builds the element, so it holds the real name
             // instead of a placeholder ending in 值.
             danWei.Add(new XElement("DanWeiName", company));
-            XElement Main(string type, XElement item) => new XElement("Main", new XAttribute("Type", type), item);
-            var yj = Item("YJItem", "YJGuid", "yj1", "YJName", "JunGongDate", "KaiGongDate", "JianSheDanWei", "ZhongBiaoPrice", "ZhongBiaoPriceDW", "BiaoDuanSize", "BiaoDuanAddress", "PMName");
-            // Links the performance item to the A1 person's GUID. The pages test expects that
-            // person to own one performance entry.
-            yj.Add(new XElement("PMGuid", "pm1"));
-            // One Main per section, keyed by its Type code, each with exactly one item, so the
-            // parsed company has single entries throughout.
+            XElement Main(string type, params XElement[] items) => new XElement("Main", new XAttribute("Type", type), items);
+            var yj = Items(perSection, "YJItem", "YJGuid", "yj", "YJName", "JunGongDate", "KaiGongDate", "JianSheDanWei", "ZhongBiaoPrice", "ZhongBiaoPriceDW", "BiaoDuanSize", "BiaoDuanAddress", "PMName");
+            // Links performance item n to the A1 person pmn, so each person owns exactly one
+            // performance entry; with one item per section that is pm1, as the pages test expects.
+            for (var n = 1; n <= yj.Length; n++)
+                yj[n - 1].Add(new XElement("PMGuid", "pm" + n));
+            // One Main per section, keyed by its Type code. A0 always holds the single company
+            // item; every other Main holds perSection items, numbered from 1.
             return new XElement("ZhengType",
                 Main("A0", danWei),
-                Main("A1", Item("PMItem", "PMGuid", "pm1", "PMName", "PMAge", "ZhiWu", "PMIDCardNo", "XueLi", "ZhiCheng")),
-                Main("A3", Item("XMItem", "XMGLPMGuid", "pm1", "XMGLPMName", "ZhiWu", "ZhiCheng")),
+                Main("A1", Items(perSection, "PMItem", "PMGuid", "pm", "PMName", "PMAge", "ZhiWu", "PMIDCardNo", "XueLi", "ZhiCheng")),
+                Main("A3", Items(perSection, "XMItem", "XMGLPMGuid", "pm", "XMGLPMName", "ZhiWu", "ZhiCheng")),
                 Main("A5", yj),
-                Main("A6", Item("CWItem", "CWGuid", "cw1", "CWYear", "BeiZhu")),
-                Main("A7", Item("HJItem", "HJGuid", "hj1", "HJPgGuid", "HJName", "shdate", "AwardProject")),
-                Main("A8", Item("SSItem", "SSGuid", "ss1", "BeiZhu")),
-                Main("A10", Item("ZhengItem", "ZhengGuid", "zs1", "ZhengShuName", "ZhengShuType")),
-                Main("A12", Item("ZMItem", "ZMGuid", "zm1", "ZhengMingName")));
+                Main("A6", Items(perSection, "CWItem", "CWGuid", "cw", "CWYear", "BeiZhu")),
+                Main("A7", Items(perSection, "HJItem", "HJGuid", "hj", "HJPgGuid", "HJName", "shdate", "AwardProject")),
+                Main("A8", Items(perSection, "SSItem", "SSGuid", "ss", "BeiZhu")),
+                Main("A10", Items(perSection, "ZhengItem", "ZhengGuid", "zs", "ZhengShuName", "ZhengShuType")),
+                Main("A12", Items(perSection, "ZMItem", "ZMGuid", "zm", "ZhengMingName")));
         }
     }
 }
